Every busy operation in the app shows the same "Loading" text on the overlay, because that word is fixed where the overlay is opened. A view model that saves an email, sends a report or fetches chats cannot tell the user what it is doing, and a long operation cannot update the text as it moves through its steps. View models should be able to choose the overlay text for a piece of busy work, and change it while the overlay is showing. Afterwards the text should go back to what it was. Existing callers must keep seeing "Loading" unchanged.

Today the loading overlay is driven entirely by IsBusy. The constructor wires PropertyChanged to BaseViewModel_PropertyChanged, which calls ToggleLoading whenever the "IsBusy" property name comes through. ToggleLoading then either shows the overlay with ShowLoading("Loading", MaskType.Black) or hides it, in both cases on the main thread. The text is a literal inside a lambda, so no view model has any say in it. That is the gap: the overlay is a shared, app-wide piece of UI, yet it can only ever say one word.

The two helpers that most view models use, ShowBussyIndicator and ShowBussyIndicatorAsync, wrap a piece of work in IsBusy = true / IsBusy = false. ChangeEmailViewModel already calls ShowBussyIndicatorAsync with a lambda, for example. This is the natural place for a caller to say what the work is, so the option belongs on these helpers as an optional argument. An optional trailing string parameter keeps every existing call compiling and behaving exactly as before: ShowBussyIndicatorAsync(async () => ...) simply gets null for the message.

The helpers are not enough on their own, though. A multi-step operation wants to change the text halfway through, for example "Uploading 2 of 5", and a page may want to bind to the text. So I am adding a public LoadingMessage property with the same shape as IsBusy and IsUserGold: a backing field, an equality check and OnPropertyChanged. Its getter falls back to a new DefaultLoadingMessage constant, "Loading", whenever the stored value is null or whitespace. That way a freshly constructed view model, which never touched the property, shows exactly the text it shows today. I make the constant protected so derived view models can refer to the default without copying the word.

For a change of text to reach the screen while the overlay is up, I reuse the existing plumbing rather than calling the dialog library from the setter. BaseViewModel_PropertyChanged gains a second branch: when the property name is "LoadingMessage" and IsBusy is true, it calls ToggleLoading. Because IsBusy is true, ToggleLoading takes its show branch and calls ShowLoading again with the new text. As far as I know, the library's ShowLoading disposes the previous loading dialog before opening a new one, so a repeated call probably just replaces the text rather than stacking overlays. This still has to be checked on a device. When IsBusy is false, the new branch does nothing, and the next IsBusy change picks up the text. The literals in this handler have to match the property names, so I extend the existing comment to cover both.

ToggleLoading itself reads LoadingMessage into a local before calling Device.BeginInvokeOnMainThread, instead of reading it inside the lambda. Calls are queued to the main thread, so reading late could show a text that was set after the call was made. Capturing it makes each queued show use the text that triggered it, and since the queue runs in order, the last text set wins.

The ordering inside the busy helpers matters. When a message is given, I set LoadingMessage before IsBusy = true. At that point IsBusy is still false, so the property-change handler ignores the message change, and the single IsBusy notification that follows opens the overlay with the right text at once. If I reversed the order, the overlay would first open with the old text and then be re-shown with the new one, which causes a visible flicker.

Restoring is done in the finally block, after IsBusy = false. The overlay has already been asked to hide, and IsBusy is false, so putting the old text back triggers no refresh. I capture the raw field _loadingMessage, not the LoadingMessage getter, as the value to restore. If I captured the getter, a view model that never set a message would end up with "Loading" stored explicitly, which happens to read the same but no longer tracks the default. Capturing the field puts back null, and the getter again falls back to DefaultLoadingMessage.

I restore in every case, not only when a message was passed. If the work changes LoadingMessage to report progress, those intermediate texts should not leak into the next busy operation. A caller that passes null therefore gets the current text for the duration, and afterwards the text it had before. The doc comment on the helpers says this. No existing code sets LoadingMessage, because the property is new, so no current caller can notice the restore.

The reentrancy guard stays first and untouched in both helpers. If IsBusy is already true, the method returns before capturing or setting anything. A nested call with its own message therefore neither changes the visible text nor restores anything, and the outer operation keeps its text. This matches what the guard comment already says about nested calls being skipped silently. If the action or awaited function throws, the finally block still clears IsBusy and restores the message, and the exception still propagates.

Here is one example. A view model calls ShowBussyIndicatorAsync(work) with no message. Under the present lines, the overlay opens with "Loading" and closes when work completes. Under the new lines, previousMessage is null, no message is set, IsBusy goes true, ToggleLoading captures LoadingMessage, which is "Loading" through the fallback, and afterwards LoadingMessage is set to null again. Since _loadingMessage was already null, the setter returns early and raises no notification. The visible behaviour is identical.

A second example: ShowBussyIndicatorAsync(work, "Saving email"). Under the present lines this does not compile, and the only possible text is "Loading". Under the new lines, _loadingMessage becomes "Saving email" while IsBusy is still false, so nothing is shown yet. Then IsBusy becomes true and the overlay opens reading "Saving email". If work sets LoadingMessage = "Verifying" midway, the handler sees IsBusy true and re-shows the overlay with "Verifying". When work finishes, the overlay is hidden and _loadingMessage returns to null, so the next plain busy call shows "Loading" again.

There are some edge cases around the setter. Setting null and then an empty string raises two notifications even though the getter returns "Loading" both times. That is harmless: if busy, it only re-shows the overlay with the same text. Passing an empty string as the helper argument counts as "given" because it is not null, but the getter turns it into the default anyway. The constructor's call to ToggleLoading runs with IsBusy false, so it still only hides a leftover overlay, and its comment stays true. The file header describes what IsBusy and the helpers do, so I extend it to mention the text.

Tests for this are limited by ToggleLoading going through Device and the dialog singleton, but the state logic can be pinned. A test can check that LoadingMessage reads "Loading" on a new derived view model and after being set to null or whitespace. It can check that during ShowBussyIndicator(action, "X") the action observes LoadingMessage == "X" and IsBusy true. It can check that afterwards LoadingMessage is back to the previous value even when the action throws. It can check that a nested call made while busy leaves LoadingMessage as the outer call set it. Finally, with a PropertyChanged listener attached, it can check that the "LoadingMessage" notification comes before the "IsBusy" one when the work starts.

@@ -2,9 +2,11 @@
  * Provides the shared plumbing for view models: property-change notification, a busy flag that
  * drives a global loading overlay, standard error, message and yes/no dialogs, logging helpers and
  * navigation through the App object. The constructor wires the view model's own PropertyChanged
- * event to ToggleLoading, so any IsBusy change shows or hides the overlay on the main thread.
- * ShowBussyIndicator and ShowBussyIndicatorAsync set IsBusy around a piece of work and skip that
- * work if the view model is already busy. OnAppearing and OnDisappearing form a pair that
+ * event to ToggleLoading, so any IsBusy change shows or hides the overlay on the main thread, and a
+ * LoadingMessage change while busy refreshes the text on the overlay that is already showing.
+ * ShowBussyIndicator and ShowBussyIndicatorAsync set IsBusy around a piece of work, optionally with
+ * their own overlay text for that work, and skip that work if the view model is already busy.
+ * OnAppearing and OnDisappearing form a pair that
  * subscribes to and unsubscribes from the app-wide gold-status message.
  */
 using MivoVan.Annotations;
@@ -28,6 +30,12 @@
     {
         bool _isBusy;
         bool _isUserGold;
+        string _loadingMessage;
+
+        /// <summary>
+        /// Text shown on the loading overlay when no other message has been set.
+        /// </summary>
+        protected const string DefaultLoadingMessage = "Loading";
         /// <summary>
         /// Set to true in OnAppearing and false in OnDisappearing; protected so derived view models
         /// can check whether their page is visible.
@@ -95,16 +103,37 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Text shown on the loading overlay. Null or whitespace falls back to DefaultLoadingMessage;
+        /// setting it while IsBusy is true updates the overlay that is already on screen.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => string.IsNullOrWhiteSpace(_loadingMessage) ? DefaultLoadingMessage : _loadingMessage;
+            set
+            {
+                if (value == _loadingMessage)
+                    return;
+
+                _loadingMessage = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         /// <summary>
         /// Likes the busy property changes, update the UI to show "busy" indicators to the user
         /// </summary>
         void BaseViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The literal has to match the IsBusy property name, because OnPropertyChanged passes
-            // the caller member name.
+            // The literals have to match the IsBusy and LoadingMessage property names, because
+            // OnPropertyChanged passes the caller member name.
             if ("IsBusy" == e.PropertyName)
                 ToggleLoading();
+            // Only a visible overlay needs its text refreshed; when not busy the new text is
+            // simply picked up by the next ToggleLoading.
+            else if ("LoadingMessage" == e.PropertyName && IsBusy)
+                ToggleLoading();
         }
 
 
@@ -112,7 +141,12 @@
         void ToggleLoading()
         {
             if (IsBusy)
-                Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black));
+            {
+                // Read the text here rather than inside the lambda, so the overlay shows the
+                // message that was current when this call was made.
+                var message = LoadingMessage;
+                Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.ShowLoading(message, Acr.UserDialogs.MaskType.Black));
+            }
             else
                 Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.HideLoading());
 
@@ -136,12 +170,24 @@
             return dialogResult == DialogResult.Ok;
         }
 
-        protected void ShowBussyIndicator(Action action)
+        /// <summary>
+        /// Runs the action with IsBusy set. When loadingMessage is given, the overlay shows it for
+        /// the duration of the action; when it is null, the current LoadingMessage is used. Either
+        /// way LoadingMessage is put back to its previous value afterwards, so texts set during the
+        /// work do not carry over to the next busy operation.
+        /// </summary>
+        protected void ShowBussyIndicator(Action action, string loadingMessage = null)
         {
             // This is a reentrancy guard: if another operation already holds IsBusy, the action is
             // not run and the caller gets no signal, so nested calls made from inside a busy block
-            // are skipped.
+            // are skipped and leave the outer operation's text alone.
             if (IsBusy == true) return;
+
+            // The message is set before IsBusy so the overlay opens with the right text instead of
+            // being shown once with the old text and then refreshed.
+            var previousMessage = _loadingMessage;
+            if (loadingMessage != null)
+                LoadingMessage = loadingMessage;
             IsBusy = true;
 
             try
@@ -153,12 +199,22 @@
                 // The finally block clears IsBusy and hides the overlay even if the action throws;
                 // the exception still propagates to the caller.
                 IsBusy = false;
-            }
-        }
-
-        protected async Task ShowBussyIndicatorAsync(Func<Task> func)
+                // Restored after IsBusy is cleared, so putting the old text back does not touch the
+                // overlay that is being hidden.
+                LoadingMessage = previousMessage;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the function with IsBusy set; loadingMessage behaves as in ShowBussyIndicator.
+        /// </summary>
+        protected async Task ShowBussyIndicatorAsync(Func<Task> func, string loadingMessage = null)
         {
             if (IsBusy == true) return;
+
+            var previousMessage = _loadingMessage;
+            if (loadingMessage != null)
+                LoadingMessage = loadingMessage;
             IsBusy = true;
 
             try
@@ -170,6 +226,7 @@
             finally
             {
                 IsBusy = false;
+                LoadingMessage = previousMessage;
             }
         }
 
